When the database is busy partway through a notification-letters task, the retry starts the task from the beginning. Letters that were already prepared are prepared again, and the letter report is produced again if printing was the part that failed. A retry that falls after midnight also treats "today" as the new day, so it works on the wrong day's letters. A retry should carry on from the step that was interrupted, stay on the day the task was received, and log each step it passes over. First attempts and redeposit tasks should behave as they do now.

A letter task is taken off the queue once, and then the loop gives it up to NumberOfRetries attempts. Each attempt runs the whole switch against the same XElement. That is harmless for work that has not begun, but a notification-letters task has up to three separate pieces: preparing letters, producing the letter report when no file is named, and printing. The loop has no memory of which of these have finished, so a busy database in the last piece sends the task back through the first.

The cost depends on where the failure lands. If PrepareLetters succeeds and GenerateLetterGenReport hits a busy database, preparation runs a second time. If the report also succeeds and PrintLetters is the call that fails, both earlier pieces run again. With the task's Redo flag set, PrepareLetters is probably told to regenerate what it has only just produced. Either way the retry puts more load on a database that has just said it is busy.

There is a second, quieter fault in the same place. The midnight value that the report step compares against is captured inside the switch case, so every attempt captures it afresh. Its purpose is to tell whether the run crossed midnight, but after a retry it only tells whether the latest attempt did. The day on which the task really began has been forgotten by then.

Take a task with FileID -1, DaysAgo 0 and both PrepareLetters and PrintLetters set, received at 23:50. Preparation finishes at 23:58, the report call fails as busy just before midnight, and the next attempt starts just after it. Under the present lines that attempt captures the new midnight, prepares again with DaysAgo 0, which now means the new day, and finds the captured value equal to the current one, so the report also gets DaysAgo 0. The letters prepared before midnight never appear in a report for their own day.

With the new behaviour, the same task remembers the day it was received and the fact that preparation is done. The second attempt sets DaysAgo to 1 at the start, skips preparation, sets DaysAgo to 1 again ahead of the report, produces the report for the day the task arrived, and goes on to print with the same options. Nothing is prepared twice and the day is the right one throughout.

A simpler case is a task with FileID 42, DaysAgo 3 and both flags set, where PrintLetters fails as busy on the first attempt. Today the second attempt calls PrepareLetters for 42 again and then prints. Afterwards it goes straight to printing. DaysAgo is 3 on both attempts before and after, because only a request for today is ever shifted.

I keep the memory in a small private object created once, straight after TaskReceive and before the loop. It holds the set of finished steps and the day of receipt. Creating it after the receive matters, since the receive may wait for a task to arrive and the day should be the one on which there was a task to do. It cannot live on the options object, because that is deliberately rebuilt for every attempt, and I want to keep that rebuild.

I considered worker fields instead. They would outlive the task, so each new task would need a reliable reset, and a missed one would make a later task skip real work. I also considered a separate retry loop around each of the three calls. That would change the meaning of NumberOfRetries from attempts per task to attempts per step, and could stretch the total waiting considerably. Keeping the one loop and letting it resume leaves the attempt limit and the final rethrow as they are.

A step is marked as finished only after its call returns. If the call throws, the mark is never made and the next attempt runs that step again. This means that a PrintLetters call that fails halfway is still repeated as a whole, and some letters may be printed twice. Whether PrintLetters guards against that itself has to be checked there; from this class, the boundary between calls is the finest point at which I can resume honestly.

The options need care when a step is skipped. The report block sets the destination folder, the lines per page and DaysAgo, and printing then receives that same object. If I skipped the entire block on a retry, printing would see different settings from those it sees on an uninterrupted run. So only the GenerateLetterGenReport call sits behind the finished check, while the settings around it are made again on each attempt.

The day calculation is now needed in two places: at the start of the attempt, and again after preparation, which can itself run past midnight. I put the rule in one method on the progress object. It is the present rule: a request other than 0 is returned untouched, and a request for 0 gives 0 on the day of receipt and 1 once midnight has moved. On a first attempt the early call normally returns what the task asked for, so PrepareLetters gets the value it gets now.

Using it before preparation is not optional. If only the report remembered the original day, a retry of a failed preparation after midnight would prepare the new day's letters and then report on the old day, which would be worse than today's consistent mistake. The redeposit case I leave alone: it makes a single GenerateRedepositFile call, so there is no earlier finished step to protect, and how its DaysAgo ought to behave across midnight is a separate question.

Skipping work silently would make the log confusing, since each attempt reports the task as received. One information line per skipped step makes it clear why preparation or the report does not follow. The service creates the worker and sets ExportOptions on it, and no public member changes, so that setup needs nothing new. The comments that describe a retry as a complete rerun have to change as well, because they would no longer be true.

Tests should pin the call counts first: a busy error from the report gives one PrepareLetters call and two report calls, and a busy error from printing gives one of each earlier call and two PrintLetters calls. A busy error from preparation itself must still repeat preparation. The day rule deserves its own checks, with 0 on the same day, 0 after midnight giving 1, and 3 after midnight staying 3. One more should confirm that printing after a skipped report receives the same destination folder and page length as it does without a retry. Faking the clock and the X9Letters calls probably needs some seam that this class does not offer today.

@@ -2,10 +2,12 @@
  * Takes one letter task from the database queue per DoWork call and carries it out. A
  * redeposit-file task drives an X9Export with fixed redeposit settings. A notification-letters
  * task prepares letters, prints them, or both, through X9Letters, and adds a report when letters
- * were prepared without a specific file. Database-busy errors make the whole task run again after
- * a pause; every other error is only logged by the outer catch.
+ * were prepared without a specific file. Database-busy errors make the task run again after a
+ * pause, and a notification-letters task then goes on from the step that was interrupted. Every
+ * other error is only logged by the outer catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using MelsaRia.Tools.Extensions;
@@ -19,6 +21,45 @@
 {
     public class LetterTaskWorker : BaseThreadWorker
     {
+        // The steps of a notification-letters task, in the order in which they run.
+        private enum LetterTaskStep
+        {
+            PrepareLetters,
+            GenerateReport,
+            PrintLetters
+        }
+
+        // What one received task has done so far. The same object serves every attempt at the task,
+        // so a retry can pass over finished steps and keep to the day the task was received.
+        private class LetterTaskProgress
+        {
+            private readonly HashSet<LetterTaskStep> m_oCompletedSteps = new HashSet<LetterTaskStep>();
+            private readonly DateTime m_dtReceivedDay = DateTimeEx.TodayAtMidnight();
+
+            public bool IsCompleted(LetterTaskStep step)
+            {
+                return m_oCompletedSteps.Contains(step);
+            }
+
+            public void MarkCompleted(LetterTaskStep step)
+            {
+                m_oCompletedSteps.Add(step);
+            }
+
+            // Only a request for today (0) depends on the clock. Once midnight has passed since the
+            // task was received, it becomes 1, so that it still means the day of receipt. Any other
+            // request is returned as it is.
+            public int GetDaysAgo(int requestedDaysAgo)
+            {
+                if (requestedDaysAgo != 0)
+                {
+                    return requestedDaysAgo;
+                }
+
+                return (m_dtReceivedDay == DateTimeEx.TodayAtMidnight()) ? 0 : 1;
+            }
+        }
+
         public ExportOptions ExportOptions { get; set; }
         public int NumberOfRetries { get; set; }
         public int WaitBetweenRetriesMs { get; set; }
@@ -61,11 +102,15 @@
                     return false;
                 }
 
-                // The task is received once, outside the loop. A retry reruns the whole switch on
-                // this same XElement, including any preparation or printing it already began. If
-                // NumberOfRetries is zero or less, the loop never runs and the received task is
-                // not carried out.
+                // The task is received once, outside the loop. A retry enters the switch again with
+                // this same XElement. If NumberOfRetries is zero or less, the loop never runs and
+                // the received task is not carried out.
                 XElement xTask = X9TaskQueue.TaskReceive(DBConnection, EQueueType.LetterTask);
+
+                // Made after the receive and outside the loop, so it notes the day the task arrived
+                // and remembers finished letter steps from one attempt to the next. A step that was
+                // interrupted is not finished, and runs again from its start.
+                var progress = new LetterTaskProgress();
 
                 for (int i = 0; i < NumberOfRetries; i++)
                 {
@@ -79,7 +124,8 @@
                         }
 
                         // A new options object is made on every attempt, so values the switch set
-                        // on the previous attempt's object do not carry over.
+                        // on the previous attempt's object do not carry over. Only progress does,
+                        // so settings must be made again even for a step that is passed over.
                         var options = new ExportOptions(ExportOptions);
 
                         if (xTask != null)
@@ -114,16 +160,18 @@
                                     break;
 
                                 case "GenerateNotificationLetters":
-                                    // Midnight is captured before preparation starts, so the
-                                    // report step can tell whether the run crossed midnight.
-                                    var beginDateTimeVerifying = DateTimeEx.TodayAtMidnight();
+                                    // Preparing, reporting and printing each go through
+                                    // RunLetterStep, so a retry does not repeat the ones that
+                                    // an earlier attempt finished.
                                     var letterGenTask = new GramTask()
                                     {
                                         XmlTask = xTask,
                                     };
                                     var x9Letters = new X9Letters(DBConnection);
                                     var reportExport = new X9Export(DBConnection);
-                                    options.DaysAgo = letterGenTask.DaysAgo;
+                                    // On a retry after midnight, a task that asked for today
+                                    // must still prepare and print for the day it was received.
+                                    options.DaysAgo = progress.GetDaysAgo(letterGenTask.DaysAgo);
                                     options.ConvertToCsv = false;
                                     options.ConvertToECP = false;
 
@@ -135,23 +183,22 @@
 
                                     if (letterGenTask.PrepareLetters)
                                     {
-                                        x9Letters.PrepareLetters(options, letterGenTask.Redo, letterGenTask.LettersToProcess, queueId, returnId);
+                                        RunLetterStep(progress, LetterTaskStep.PrepareLetters,
+                                            () => x9Letters.PrepareLetters(options, letterGenTask.Redo, letterGenTask.LettersToProcess, queueId, returnId));
 
                                         if (queueId == null)
                                         {
                                             options.ExportDestinationFolder = ServiceSettings.ReportDestinationFolder;
                                             options.MaxLinesPerPage = ServiceSettings.MaxLinesPerPage;
-                                            if (options.DaysAgo == 0)
-                                            {
-                                                // This applies only when the task asked for today
-                                                // (DaysAgo 0). If TodayAtMidnight now differs from
-                                                // the captured value, DaysAgo becomes 1 so the
-                                                // report still covers the day the run began. For
-                                                // example, a run that starts at 23:50 and finishes
-                                                // preparing at 00:10 gets DaysAgo 1.
-                                                options.DaysAgo = (beginDateTimeVerifying == (DateTimeEx.TodayAtMidnight()) ? 0 : 1);
-                                            }
-                                            reportExport.GenerateLetterGenReport(options);
+                                            // Worked out again here because preparation can run
+                                            // past midnight. For example, a task for today that
+                                            // is received at 23:50 and has its letters ready at
+                                            // 00:10 gets DaysAgo 1. These settings stay outside
+                                            // the step, since printing uses the same options
+                                            // even when the report is passed over.
+                                            options.DaysAgo = progress.GetDaysAgo(letterGenTask.DaysAgo);
+                                            RunLetterStep(progress, LetterTaskStep.GenerateReport,
+                                                () => reportExport.GenerateLetterGenReport(options));
                                         }
                                     }
 
@@ -159,7 +206,8 @@
                                     // flags prepares first and then prints with the same options.
                                     if (letterGenTask.PrintLetters)
                                     {
-                                        x9Letters.PrintLetters(options, letterGenTask.Redo, letterGenTask.LettersToProcess, queueId, returnId);
+                                        RunLetterStep(progress, LetterTaskStep.PrintLetters,
+                                            () => x9Letters.PrintLetters(options, letterGenTask.Redo, letterGenTask.LettersToProcess, queueId, returnId));
                                     }
                                     break;
                             }
@@ -171,7 +219,8 @@
                     {
                         // Only database-busy errors are retried. On the last attempt, when i
                         // equals NumberOfRetries minus 1, the error is rethrown to the outer catch
-                        // and logged there.
+                        // and logged there. The attempts are counted for the task as a whole, not
+                        // for each letter step, so resuming at a later step does not add any.
                         if (DBHelper.DatabaseIsBusy(ex21))
                         {
                             if (i >= (NumberOfRetries - 1))
@@ -200,5 +249,20 @@
         }
 
         #endregion IThreadWorker Members
+
+        // Runs one step of a notification-letters task unless an earlier attempt at the same task
+        // already finished it. The step is marked only after the action returns, so a step that
+        // throws is run again on the next attempt.
+        private void RunLetterStep(LetterTaskProgress progress, LetterTaskStep step, Action action)
+        {
+            if (progress.IsCompleted(step))
+            {
+                m_Log.LogInformationMessage(string.Format("Skipping {0}, already done in an earlier attempt", step.ToString().InsertSpacesBeforeCaps()));
+                return;
+            }
+
+            action();
+            progress.MarkCompleted(step);
+        }
     }
 }
